Old voice files are only purged after the service has been up for one full clean-up interval. Files left behind by an earlier run sit there for that long, and a service that is restarted more often than the interval never purges anything, so the output and input folders keep growing.

We want a first clean-up shortly after start, well under a minute, and the configured interval after that. Start-up must not be held up by it. Since a clean-up can now be running early in a short run, stopping the service should also end a running clean-up promptly instead of letting it work through every remaining file.

The timer gets a single interval, 60000 times `CleanUpInterval`, and is started with it. A `System.Timers.Timer` raises `Elapsed` only once its interval has passed, so the first purge comes a whole interval after start. Nothing in the set-up triggers an earlier one. Every later purge is spaced by the same value, because the tick stops the timer, cleans up and starts it again.

That is harmless for a process that stays up for days, but not for one that is restarted often. With `CleanUpInterval` at 60, the interval is 3600000 ms. If the process lives for 45 minutes at a time, it ends each run before the first tick, and no run ever deletes a file. The folders then grow without limit although a purge is configured. Even in a long run, leftovers that were already old enough at start stay for another hour.

The simplest answer would be to call `CleanUp` directly during set-up. I don't want that, because set-up runs on the thread that constructs the object, and the backlog from earlier runs is exactly what makes the first pass slow. The voice service constructs the cleaner and later calls `Stop` on it, so a long purge in the constructor would probably delay that service's own start. Running the first pass on the timer keeps it on a thread-pool thread like all the others, and keeps one path for cleaning.

So the timer starts with a short delay, 30000 ms, and moves to the configured interval when the first tick restarts it. With 60 configured, the first pass comes about 30 seconds after start and the next one 3600000 ms after the first has finished. The 45-minute process now gets one purge per run. With 5 configured, the first pass moves from 300000 ms to 30000 ms and the later spacing stays at 300000 ms. I keep the delay as a constant, since the need is just "soon after start" and a new setting would add something to maintain for little gain.

The delay must never make the first pass later than it is today. I can't be sure from these lines that `CleanUpInterval` is a whole number, so I take the smaller of the delay and the configured interval. This has a second benefit. An interval of 0 makes the `Interval` setter throw an `ArgumentException` during construction today. The smaller of 30000 and 0 is still 0, so the same exception comes from the same setter at the same stage. If I passed the constant alone, the bad value would only reach the setter inside the tick, where it would surface far from its cause or not at all.

Starting the timer now means two things, setting an interval and calling `Start`, and it happens both at set-up and after each tick. I put that into one small method that holds `_timerLock` and checks `_stopped` first. The existing guarantee stays: a `Stop` that arrives during a clean-up is not undone by the restart, because the check and the restart sit under the same lock. Setting `Interval` on a timer that the tick has already stopped does not start it, so the order inside the method is safe. I compute the interval once at set-up, which matches the present behaviour of reading `CleanUpInterval` only there.

The early pass has a consequence for `Stop`. Until now, a stop within the first interval could not meet a running clean-up; from now on it can, and with the largest backlog. The loop over the files has no check for `_stopped`, so it would carry on through all of them after the service has been told to stop. I add that check at the top of each iteration. With 1000 files listed and a stop arriving while the tenth is handled, the present loop goes on through the other 990, while the new one finishes the tenth and returns. The rest wait for the next run, whose early pass picks them up.

The loop reads the flag without the lock, so the field becomes `volatile`; taking the lock for every file would work too but adds nothing. `Stop` still does not wait for the pass to end, so a delete already under way may complete just after it returns. The flag is also seen by a tick that was already queued when `Stop` was called: it may still list a folder, but it deletes nothing.

The rule for which files go is untouched: a file is deleted only if its last write is older than `PurgeTimeMinutes`. What changes is when that rule is first applied. A file that is already too old at start now disappears after about 30 seconds instead of after the first interval. If anything depended on reading such old input files during the first minutes, it would notice; I think that is unlikely, but it should be checked in the voice service.

A test should put an expired file and a fresh one into the folders, create the cleaner with a long interval, and check that only the expired file is gone shortly after the delay. A second should call `Stop` before the delay has passed and see that the expired file survives. A third should construct with an interval of 0 and still expect the `ArgumentException`. The stop in mid-pass is harder to time, but a large set of expired files and a check that some remain would cover it.

@@ -1,9 +1,11 @@
 /*
  * Creates the Nuance work, output and input folders. It then runs a System.Timers.Timer that
- * deletes old files from the output and input folders. Each tick stops the timer, cleans up and
- * restarts it, so cleanups never overlap. Stop and the tick share a lock and the _stopped flag, so
- * the timer does not restart after Stop. If the config is null or the folders cannot be created,
- * no timer is made and Stop does nothing.
+ * deletes old files from the output and input folders. The first cleanup comes shortly after
+ * start, so files left by an earlier run do not wait for a full interval. Each tick stops the
+ * timer, cleans up and restarts it with the configured interval, so cleanups never overlap. Stop
+ * and the tick share a lock and the _stopped flag, so the timer does not restart after Stop. A
+ * cleanup that is running when Stop is called ends before its next file. If the config is null or
+ * the folders cannot be created, no timer is made and Stop does nothing.
  */
 using Shared;
 using System;
@@ -18,7 +20,13 @@
 
         private Timer _timer;
         private readonly object _timerLock = new object();
-        private bool _stopped;
+        // Time from start to the first cleanup. It is short, so that a process that is restarted
+        // often still purges, but it leaves the start-up itself undisturbed.
+        private const double StartUpDelayMs = 30000;
+        private double _cleanUpIntervalMs;
+        // Set under _timerLock. It is volatile because a running cleanup reads it between files
+        // without taking the lock.
+        private volatile bool _stopped;
         private readonly NuanceVoiceConfig _config;
         private readonly ILog _log;
 
@@ -48,11 +56,13 @@
             }
 
             _timer = new Timer();
+            _timer.Elapsed += Timer_Elapsed;
             // CleanUpInterval is in minutes. For example, 5 gives 300000 ms between the end of one
             // cleanup and the start of the next.
-            _timer.Interval = 60000 * _config.CleanUpInterval;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
+            _cleanUpIntervalMs = 60000 * _config.CleanUpInterval;
+            // The first cleanup does not wait for the full interval. Taking the smaller value means
+            // it is never later than the interval, and an invalid interval still fails here.
+            StartTimer(Math.Min(StartUpDelayMs, _cleanUpIntervalMs));
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -61,11 +71,23 @@
             // another tick start in parallel.
             _timer.Stop();
             CleanUp();
+            // From here on the configured interval applies, also after the early first cleanup.
+            StartTimer(_cleanUpIntervalMs);
+        }
+
+        private void StartTimer(double intervalMs)
+        {
             lock (_timerLock)
             {
                 // This is checked under the lock, so a Stop that happens during CleanUp is not
                 // undone by the restart.
-                if (!_stopped) _timer.Start();
+                if (_stopped)
+                {
+                    return;
+                }
+
+                _timer.Interval = intervalMs;
+                _timer.Start();
             }
         }
 
@@ -102,6 +124,12 @@
                 var files = di.GetFiles();
                 foreach (var file in files)
                 {
+                    // After Stop the remaining files are left for the first cleanup of the next run.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A file is deleted only if its last write is older than PurgeTimeMinutes.
